Logging out wipes PlayerPrefs except for a fixed handful of values: the used-login flag, active A/B tests, first-in-app-offer prefs and daily-bonus prefs. Anything else that belongs to the device rather than the account, such as a volume or language choice, is lost, and the only way to spare it is to change the logout code itself. Whoever sets up a logout should be able to say which further integer, float and string prefs must survive, from the inspector or from code. Keys that were never stored must stay absent, and a logout that names nothing must behave as it does today.

The logout treats PlayerPrefs as account data. It reads the used-login flag into wasUsedLogin, copies the active tests into a list, lets the daily-bonus class cache its own values, and then calls PlayerPrefs.DeleteAll. Whatever was not set aside by name before that call is gone. The header comment says the same thing: the kept values are a closed set, and nothing on the component lets anyone extend it.

That suits progress and account state, but PlayerPrefs is also the usual home for choices that belong to the device. A music volume or a chosen language has no reason to reset because one player signs out and another signs in. I do not know which such keys the game stores, so I should not hard-code any; which ones deserve to survive has to be decided by whoever sets the logout up.

The pattern already used here is a pair of methods per feature, one to cache before the wipe and one to save after it. Following it literally would mean a new pair for every setting and another two calls in Start each time. That is reasonable for a feature with its own class and several related values, but heavy for a single float. A general list of keys on the component covers the simple cases and leaves the existing pairs alone.

PlayerPrefs offers no way to enumerate its keys or to ask what type a key holds, so a single list of names is not enough to copy values faithfully. I therefore want three lists, one per stored type: keptIntPrefs, keptFloatPrefs and keptStringPrefs. The person naming the key knows how it was written. If a key is put in the wrong list, the typed getter most likely returns its default and that default is written back, so the comment on the fields has to say that the type matters.

Public arrays on the MonoBehaviour serve both ways of starting a logout. In a scene they can be filled in the inspector. From code, the program creates a GameObject and calls AddComponent for the handler without passing anything; AddComponent returns the component before Start runs, so a caller can assign the arrays on the returned reference in the same frame. Static state would also work, but it would leak from one logout into the next, and instance fields do not.

Take a float key "musicVolume" holding 0.4. Today, once DeleteAll has run, HasKey("musicVolume") is false and GetFloat returns 0, so a game reading it without its own default falls silent. With "musicVolume" in keptFloatPrefs, 0.4 is read into a dictionary before the wipe and written back straight after it, and GetFloat returns 0.4 again.

Now take an integer key "languageIndex" that is listed but was never stored. Copying it blindly would read 0 and then write 0, turning "never chosen" into "chosen the first one". So the caching step asks HasKey first and skips absent keys, and the restore step walks only what was actually cached. After the logout the key is still absent, exactly as before it. Listing a key twice in the same array is harmless, because assigning through the dictionary indexer just overwrites the same entry.

Order matters in two places. The values must be read before DeleteAll, and doing it next to the used-login read keeps the first reads together. The write-back belongs immediately after DeleteAll, ahead of the code that reapplies the active tests. That way, if someone lists a key that the handler looks after itself, the handler's own later write has the last word. It should also mean that the stored identity, which the header says is cleared, is still cleared even if one of its keys is listed by mistake; that depends on the clearing coming after the write-back, which is worth checking.

With all three arrays empty, which is their default, both new steps loop over nothing and the sequence is what it is now. The code that creates the handler without setting anything therefore gets the same wipe and the same scene load. The header comment does need to change, since its list of what survives would otherwise be incomplete.

A test should store one integer, one float and one string, list them, run the handler's Start and check that each comes back with its exact value. It should also store an unlisted key and check that it is gone, list a key that was never stored and check that HasKey stays false, and run once with nothing listed to confirm that an ordinary pref is still wiped.

@@ -1,13 +1,24 @@
 /*
  * Performs a logout on scene start: it destroys every GameObject that carries none of the listed
  * components, wipes PlayerPrefs but keeps the used-login flag, active A/B tests,
- * first-in-app-offer prefs and daily-bonus prefs, clears the stored brainCloud identity, and loads
- * the pre-splash scene after two seconds.
+ * first-in-app-offer prefs, daily-bonus prefs and the prefs named in the kept lists, clears the
+ * stored brainCloud identity, and loads the pre-splash scene after two seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class LogoutHandler : MonoBehaviour {
+	
+	// Keys of further prefs that outlive the wipe. Each key belongs in the list of the type it was
+	// stored with. Fill them in the inspector, or on the component that AddComponent returns, before
+	// Start runs.
+	public string[] keptIntPrefs = new string[0];
+	public string[] keptFloatPrefs = new string[0];
+	public string[] keptStringPrefs = new string[0];
+	
+	private Dictionary<string, int> cachedIntPrefs = new Dictionary<string, int>();
+	private Dictionary<string, float> cachedFloatPrefs = new Dictionary<string, float>();
+	private Dictionary<string, string> cachedStringPrefs = new Dictionary<string, string>();
 	
 	void Start()
 	{
@@ -55,6 +66,7 @@
 		}
 
 		
+		cacheKeptPrefs();
 		bool wasUsedLogin = PrefsKeysCloudFlags.getUsedLogin();
 		List<ABTest> activeSaveTests = new List<ABTest>();
 		// Tests are copied into a separate list before the prefs wipe and reapplied after
@@ -71,6 +83,9 @@
 		PrefsKeysDailyBonus.cachePrefs();
 		
 		PlayerPrefs.DeleteAll();
+		
+		// Restored first, so that the handler's own writes below win over a key listed by mistake.
+		restoreKeptPrefs();
 		
 		if(activeSaveTests.Count > 0)
 		{
@@ -94,6 +109,48 @@
 		Invoke("loadNextScene",2.0f);
 	}
 	
+	// A key that is not stored is skipped, so the restore does not create it with a default value.
+	void cacheKeptPrefs()
+	{
+		foreach(string key in keptIntPrefs)
+		{
+			if(PlayerPrefs.HasKey(key))
+			{
+				cachedIntPrefs[key] = PlayerPrefs.GetInt(key);
+			}
+		}
+		foreach(string key in keptFloatPrefs)
+		{
+			if(PlayerPrefs.HasKey(key))
+			{
+				cachedFloatPrefs[key] = PlayerPrefs.GetFloat(key);
+			}
+		}
+		foreach(string key in keptStringPrefs)
+		{
+			if(PlayerPrefs.HasKey(key))
+			{
+				cachedStringPrefs[key] = PlayerPrefs.GetString(key);
+			}
+		}
+	}
+	
+	void restoreKeptPrefs()
+	{
+		foreach(KeyValuePair<string, int> pref in cachedIntPrefs)
+		{
+			PlayerPrefs.SetInt(pref.Key, pref.Value);
+		}
+		foreach(KeyValuePair<string, float> pref in cachedFloatPrefs)
+		{
+			PlayerPrefs.SetFloat(pref.Key, pref.Value);
+		}
+		foreach(KeyValuePair<string, string> pref in cachedStringPrefs)
+		{
+			PlayerPrefs.SetString(pref.Key, pref.Value);
+		}
+	}
+	
 	void loadNextScene()
 	{
 		BrainCloudAnalytics.reportLogoutSuccess();
